The four corner routines in the corner-pinning component are copies of one another. Each repeats the same projection of the world origin, the max point and the target, and each hard-codes the same -0.2 local height. The only real difference between them is which screen corner the offset is measured from. Any fix or tweak to the pinning has to be made four times, and a missed copy would leave one corner behaving differently. The pinning logic should live in one place, each corner should be described only by its screen coordinates, and every corner should keep exactly its current behaviour.

Today each of `fLeftTop`, `fLeftBottom`, `fRightTop` and `fRightBottom` does the same steps. It projects `Vector3.zero` and the given max point through `Camera.main`. It takes the screen difference as `x` and `y`. It projects the target to keep its screen z, overwrites the screen x and y, converts back with `ScreenToWorldPoint`, and then forces the local y to -0.2. Only the two assignments to `vct.x` and `vct.y` differ between the copies. The explanatory comments sit only in the first and third copies, so a reader of the bottom ones has to compare them by eye.

Those four pairs of assignments share one pattern. Top-left sets `-x` and `Screen.height - y`. Bottom-left sets `-x` and `-y`. Top-right sets `Screen.width - x` and `Screen.height - y`. Bottom-right sets `Screen.width - x` and `-y`. If the left edge is read as screen x 0 and the bottom edge as screen y 0, every case is "corner coordinate minus offset". So the whole difference between the four routines is the corner's screen position. That makes a single routine taking the corner's x and y the natural shape, with no branching.

I add one private routine, `fPinToCorner`, in the file's `f` naming style. It takes the target, the max point and the two corner coordinates, and holds the projection and placement code exactly once. The four existing helpers stay as one-line wrappers that pass their corner: `0f, Screen.height` for top-left, `0f, 0f` for bottom-left, `Screen.width, Screen.height` for top-right and `Screen.width, 0f` for bottom-right. I keep the wrappers rather than calling the shared routine from `Update`. That way `Update` and its four null checks on the targets stay untouched, and each corner still has a readable name.

The code suggests another route: one method with an enum or a switch over the four corners. I reject it because the arithmetic is already uniform. A switch would only rebuild the same four pairs of numbers behind a branch. Passing the corner coordinates in keeps the shared routine free of corner knowledge.

The -0.2 local height appears four times today. I move it into one private constant, `pinnedLocalY`, declared next to the public fields. I deliberately make it a constant and not a serialized public field. A new inspector setting would be a separate feature, and existing scene data should not gain a value it never had.

Now the example already in the comments: origin projecting to (400, 300), max point to (500, 350), on a 1920x1080 screen. The offset is x = 100, y = 50. At present top-left gives screen (-100, 1030). Through the new routine with corner (0, 1080) it gives 0 - 100 = -100 and 1080 - 50 = 1030, the same point. For bottom-right, the present lines give (1920 - 100, -50) = (1820, -50). The new routine with corner (1920, 0) gives (1820, -50) as well. In both cases the screen z still comes from the target's own projection, so `ScreenToWorldPoint` receives an identical vector.

A few edge cases need care. Passing `0f` and computing `0f - x` differs from `-x` only in the sign of zero when `x` is exactly zero. `ScreenToWorldPoint` treats both zeros the same, so the placement does not change. `Screen.width` and `Screen.height` are ints and become floats at the call. The present code already mixed them into float arithmetic, so precision is unchanged. The screen size is still read at every call each frame, so a resize or rotation is picked up exactly as before. I leave the left-side sign as it is. A positive offset pushes a left-anchored target past the left edge, while the right side pulls inward. That asymmetry is probably balanced by the sign of the configured max points, and changing it would move objects in existing scenes.

The public fields keep their names and types. The component is added by name to the "ChinaPart" object elsewhere in the program, and that call only needs the type to exist, so it keeps working. No serialized data changes, because the only new field is a private constant.

The comments need to follow the logic. The header currently says each helper projects and pins the target. It should say that a shared routine does this and that the corner helpers only choose a corner. The worked example from `fLeftTop` and the 1920x1080 example from `fRightTop` move into the shared routine. They are rephrased as the general "corner minus offset" rule with both examples. The note about the local y is restated in terms of `pinnedLocalY`.

A test should fix a camera and screen size and place a target under each of the four corners with known max points. It should assert that the resulting world positions match those produced by the current four routines, and that the target's local y equals -0.2 afterwards for every corner. It should also check that an unassigned target is still simply skipped.

@@ -1,8 +1,9 @@
 /*
  * Pins up to four objects to the screen corners each frame, skipping any target left unassigned.
- * Each helper projects the world origin and its max point through the main camera and takes the
- * screen offset between them. It then places the target at that offset from its corner, keeping
- * the target's own screen depth, and finally forces its local y to -0.2.
+ * The four corner helpers only name their corner's screen coordinates; a shared routine projects
+ * the world origin and the max point through the main camera and takes the screen offset between
+ * them. It then places the target at that offset from the corner, keeping the target's own screen
+ * depth, and finally forces its local y to -0.2.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     public Vector3 leftBottomMaxPoint;
     public Transform rightBottomTarget;
     public Vector3 rightBottomMaxPoint;
+
+    private const float pinnedLocalY = -0.2f;
 
     void Update() {
         if (leftTopTarget != null) {
@@ -31,7 +34,7 @@
         }
     }
 
-    private void fLeftTop(Transform target, Vector3 point) {
+    private void fPinToCorner(Transform target, Vector3 point, float cornerX, float cornerY) {
         // The offset only depends on how far the max point lies from the origin on screen, not on
         // either one's distance from a screen edge; e.g. origin at (400, 300) and point at (500,
         // 350) give x = 100 and y = 50.
@@ -42,54 +45,31 @@
 
         Vector3 vct = Camera.main.WorldToScreenPoint(target.position);
         // Starting from the target's own projection keeps its z, the camera distance
-        // ScreenToWorldPoint needs; with the example above x becomes -100 and y becomes
-        // Screen.height - 50.
-        vct.x = -x;
-        vct.y = Screen.height - y;
+        // ScreenToWorldPoint needs. Every corner subtracts the offset from its own screen
+        // coordinates: with the example above the top-left corner (0, Screen.height) gives
+        // (-100, Screen.height - 50), and on a 1920x1080 screen the top-right corner gives
+        // (1820, 1030).
+        vct.x = cornerX - x;
+        vct.y = cornerY - y;
         target.position = Camera.main.ScreenToWorldPoint(vct);
-        // Runs after the world position is set, so local y stays at -0.2 in the parent's space
-        // whatever the projection gave.
-        target.localPosition = new Vector3(target.localPosition.x, -0.2f, target.localPosition.z);
+        // Runs after the world position is set, so local y stays at pinnedLocalY in the parent's
+        // space whatever the projection gave.
+        target.localPosition = new Vector3(target.localPosition.x, pinnedLocalY, target.localPosition.z);
+    }
+
+    private void fLeftTop(Transform target, Vector3 point) {
+        fPinToCorner(target, point, 0f, Screen.height);
     }
 
     private void fLeftBottom(Transform target, Vector3 point) {
-        Vector3 vctZero = Camera.main.WorldToScreenPoint(Vector3.zero);
-        Vector3 vctTemp = Camera.main.WorldToScreenPoint(point);
-        float x = vctTemp.x - vctZero.x;
-        float y = vctTemp.y - vctZero.y;
-
-        Vector3 vct = Camera.main.WorldToScreenPoint(target.position);
-        vct.x = -x;
-        vct.y = -y;
-        target.position = Camera.main.ScreenToWorldPoint(vct);
-        target.localPosition = new Vector3(target.localPosition.x, -0.2f, target.localPosition.z);
+        fPinToCorner(target, point, 0f, 0f);
     }
 
     private void fRightTop(Transform target, Vector3 point) {
-        Vector3 vctZero = Camera.main.WorldToScreenPoint(Vector3.zero);
-        Vector3 vctTemp = Camera.main.WorldToScreenPoint(point);
-        float x = vctTemp.x - vctZero.x;
-        float y = vctTemp.y - vctZero.y;
-
-        Vector3 vct = Camera.main.WorldToScreenPoint(target.position);
-        // On a 1920x1080 screen with the same offset, the target lands at screen point (1820,
-        // 1030).
-        vct.x = Screen.width - x;
-        vct.y = Screen.height - y;
-        target.position = Camera.main.ScreenToWorldPoint(vct);
-        target.localPosition = new Vector3(target.localPosition.x, -0.2f, target.localPosition.z);
+        fPinToCorner(target, point, Screen.width, Screen.height);
     }
 
     private void fRightBottom(Transform target, Vector3 point) {
-        Vector3 vctZero = Camera.main.WorldToScreenPoint(Vector3.zero);
-        Vector3 vctTemp = Camera.main.WorldToScreenPoint(point);
-        float x = vctTemp.x - vctZero.x;
-        float y = vctTemp.y - vctZero.y;
-
-        Vector3 vct = Camera.main.WorldToScreenPoint(target.position);
-        vct.x = Screen.width - x;
-        vct.y = -y;
-        target.position = Camera.main.ScreenToWorldPoint(vct);
-        target.localPosition = new Vector3(target.localPosition.x, -0.2f, target.localPosition.z);
+        fPinToCorner(target, point, Screen.width, 0f);
     }
 }
